The text prompt accepts anything that is not blank. A caller with a stricter rule, such as a name that is already taken or contains characters it cannot store, can only test the text once the dialog is gone, then show a message and prompt again. Let a caller hand the prompt its own rule for the text. While the text breaks that rule, the prompt should say why beneath the box and keep Übernehmen disabled, including for a preset text when the dialog opens. Prompts without such a rule must look and behave as they do today.

The dialog decides whether Übernehmen is available from one fact only: whether there is text. On load it tests TextLength > 0, and on every later change it tests that the text is not null or white space. Title, Message and InputText are all the caller can set, so nothing lets it say that a particular text is unacceptable. A caller with a real rule has to apply it after the dialog has closed, which means a separate message and a fresh prompt.

The natural place for the rule is next to the test that already controls the button. I want an optional property, CheckInput, of type Func<string, string>: it receives the current text and returns the reason for refusing it, or null or an empty string when the text is fine. A plain predicate would be enough to disable the button, but a greyed button with no explanation is worse than what we have now. Returning the reason gives both the decision and the words, and leaves the wording with the caller, who knows the rule.

I considered fixed options such as a maximum length or a list of forbidden characters. Each covers one case, and none covers a name that already exists somewhere else. A delegate handles all of them with one member, and since it defaults to null, code that sets only the three present properties needs no change.

The two blank tests differ and I want to keep that difference. A preset of three spaces has TextLength 3, so Übernehmen is enabled on load, whereas typing until the box holds three spaces disables it. So a shared method, UpdateÜbernehmen, takes the outcome of the blank test as a parameter instead of computing it. Load passes textBoxExt1.TextLength > 0 and the change handler passes the white space test, each exactly as it reads today. Without a check the reason is always null and the button follows the parameter alone.

Take a caller whose check answers "Name ist schon vergeben." for the text "Entwurf", and which presets that same text. Today the length is 7, so the button is enabled at once and the user can confirm a name that will be refused. With the check in place, load asks it, shows the sentence under the box and leaves the button disabled. Typing one more character to get "Entwurf2" runs the check again, it returns null, the sentence disappears and the button becomes available.

Text that fails the blank test does not go to the check. Emptying the box clears any earlier reason and disables the button, just as an empty box does now; a red complaint before the user has typed anything would only be noise. The one case where the check sees white space is a preset made of spaces, because load counts that as text. The check gets the text untrimmed, so a caller that cares about surrounding spaces can judge them itself.

The reason needs somewhere to appear. An ErrorProvider icon would hide the sentence in a tooltip, and the box spans all three columns, so there is little room beside it. A label in its own table row between the box and the buttons is plainer. That moves both buttons from row 2 to row 3 and takes RowCount to 4 with one more automatically sized row. The label starts hidden, and an automatically sized row holding only a hidden control takes no height, so a prompt without a check keeps its layout.

With a check, the row stays present even while there is nothing to say; otherwise the box and the message would jump as the user types. The first row takes 100 percent of what is left over, so the extra row would eat into the message text if the form kept its size. I therefore grow the form by the label's height plus its vertical margins, which is 30 plus 6 at the designed size. Reading those values from the label at load should also respect scaling. The label holds about two lines and uses an ellipsis beyond that, and UseMnemonic is off so an ampersand in a reason appears as written.

Load can run again if a caller shows the same instance twice, and growing the form each time would be wrong. ShowHinweisRow remembers whether the row is shown and does nothing if that already matches, and it shrinks the form again if the check has been taken away in between. I keep that in a field rather than reading Visible, because a control also reports false while its parent is not visible.

A test should pin down the unchanged cases first: with no check, a preset of "abc" or of three spaces enables the button, and an empty preset does not. With a check, it should cover a refused preset, a change to an accepted text, emptying the box after a refusal, and a check that returns an empty string rather than null. Showing one instance twice and comparing its height is worth adding. The comment in load that says any non-empty text enables the button has to change too, since a check can now refuse it.

@@ -13,6 +13,8 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private Label label1;
+		private Label lblHinweis;
+		private bool hinweisRowShown;
 		private SfButton sfBtnAbbrechen;
 		private SfButton sfBtnÜbernehmen;
 		private Syncfusion.Windows.Forms.Tools.TextBoxExt textBoxExt1;
@@ -21,6 +23,9 @@
 		public string Title { get; set; }
 		public string Message { get; set; }
 		public string InputText { get; set; }
+		// Optional. Gets the current text and returns the reason why it cannot be accepted, or
+		// null or an empty string if it can. The reason is shown below the box and blocks Übernehmen.
+		public Func<string, string> CheckInput { get; set; }
 
 		public InputTextBox()
 		{
@@ -33,15 +38,37 @@
 			label1.AutoSize = true;
 			label1.Text = this.Message;
 			textBoxExt1.Text = this.InputText;
+			ShowHinweisRow(CheckInput != null);
 			// The TextChanged handler is attached only after the preset text is set, so at load
-			// any non-empty text, even spaces, enables Übernehmen.
-			this.sfBtnÜbernehmen.Enabled = this.textBoxExt1.TextLength > 0;
+			// any non-empty text, even spaces, enables Übernehmen unless CheckInput refuses it.
+			UpdateÜbernehmen(textBoxExt1.TextLength > 0);
 			textBoxExt1.TextChanged += TextBoxExt1_TextChanged;
 		}
 
 		private void TextBoxExt1_TextChanged(object sender, EventArgs e)
 		{
-			sfBtnÜbernehmen.Enabled = !string.IsNullOrWhiteSpace(textBoxExt1.Text);
+			UpdateÜbernehmen(!string.IsNullOrWhiteSpace(textBoxExt1.Text));
+		}
+
+		private void UpdateÜbernehmen(bool hasText)
+		{
+			// Missing text only disables the button; it is not worth a message.
+			string reason = hasText ? CheckInput?.Invoke(textBoxExt1.Text) : null;
+			lblHinweis.Text = reason ?? string.Empty;
+			sfBtnÜbernehmen.Enabled = hasText && string.IsNullOrEmpty(reason);
+		}
+
+		private void ShowHinweisRow(bool show)
+		{
+			// Load runs again when the same instance is shown a second time.
+			if (show == hinweisRowShown)
+			{
+				return;
+			}
+			int rowHeight = lblHinweis.Height + lblHinweis.Margin.Vertical;
+			lblHinweis.Visible = show;
+			Height += show ? rowHeight : -rowHeight;
+			hinweisRowShown = show;
 		}
 
 		private void sfBtnAbbrechen_Click(object sender, EventArgs e)
@@ -69,6 +96,7 @@
 		private void InitializeComponent()
 		{
 			label1 = new Label();
+			lblHinweis = new Label();
 			sfBtnAbbrechen = new SfButton();
 			sfBtnÜbernehmen = new SfButton();
 			textBoxExt1 = new Syncfusion.Windows.Forms.Tools.TextBoxExt();
@@ -126,6 +154,19 @@
 			textBoxExt1.Size = new System.Drawing.Size(374, 22);
 			textBoxExt1.TabIndex = 2;
 			// 
+			// lblHinweis
+			// 
+			lblHinweis.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			lblHinweis.AutoEllipsis = true;
+			tableLayoutPanel1.SetColumnSpan(lblHinweis, 3);
+			lblHinweis.ForeColor = System.Drawing.Color.Firebrick;
+			lblHinweis.Margin = new Padding(3, 0, 3, 6);
+			lblHinweis.Name = "lblHinweis";
+			lblHinweis.Size = new System.Drawing.Size(374, 30);
+			lblHinweis.TabIndex = 4;
+			lblHinweis.UseMnemonic = false;
+			lblHinweis.Visible = false;
+			// 
 			// tableLayoutPanel1
 			// 
 			tableLayoutPanel1.ColumnCount = 3;
@@ -133,14 +174,16 @@
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.333336F));
 			tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.333336F));
 			tableLayoutPanel1.Controls.Add(label1, 0, 0);
-			tableLayoutPanel1.Controls.Add(sfBtnAbbrechen, 2, 2);
-			tableLayoutPanel1.Controls.Add(sfBtnÜbernehmen, 1, 2);
+			tableLayoutPanel1.Controls.Add(sfBtnAbbrechen, 2, 3);
+			tableLayoutPanel1.Controls.Add(sfBtnÜbernehmen, 1, 3);
 			tableLayoutPanel1.Controls.Add(textBoxExt1, 0, 1);
+			tableLayoutPanel1.Controls.Add(lblHinweis, 0, 2);
 			tableLayoutPanel1.Dock = DockStyle.Fill;
 			tableLayoutPanel1.Location = new System.Drawing.Point(2, 6);
 			tableLayoutPanel1.Name = "tableLayoutPanel1";
-			tableLayoutPanel1.RowCount = 3;
+			tableLayoutPanel1.RowCount = 4;
 			tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.RowStyles.Add(new RowStyle());
 			tableLayoutPanel1.Size = new System.Drawing.Size(380, 160);
